Every property in the swarm agent types is spelled out twice: a private backing variable, then a public property whose getter and setter only pass the value through. None of these pairs holds any logic, so the repetition hides what matters, namely the attributes and the starting values. The explanatory comments also sit on the private half, where someone using the public property will not find them. Please remove this duplication across all the types here. Property names, types, attributes, declaration order and starting values must stay exactly as they are, and the comments should describe the public members.

Each member in these types takes two declarations to say one thing. WeightAg is typical: there is a private int called _WeightAg, and then a public property whose get returns _WeightAg and whose set assigns it. Nothing is checked, converted or raised on the way through. The same shape repeats for the references, the lists, the embedded settings objects and the single bool, so a reader has to compare the halves of each pair just to confirm that nothing unusual is going on.

The cost is more than length. A hand-written pair can go wrong quietly: copy a property, forget to rename one of the two accessors, and it reads or writes a neighbour of the same type. AgentClassData is a good place for that to happen, because VariationSettings, AnimationPoolCollection, CommonVariationSettings and LocomotionSettings are all plain PointerRef values. The compiler would accept a getter returning the wrong one. With no named backing variable, that mistake cannot be written.

The second awkwardness is where the documentation sits. The summary comments are attached to the private variables, while the attributes and the public name come afterwards. The advice that an AgentClassSettings element must be copied out of AgentClassesArray, altered and written back is meant for people using the property, yet it documents _AgentClassesArray. Once the private declaration goes, each summary lands directly above the attributes of the public property and becomes its documentation. That is the one thing a caller may notice, in editor tooltips or generated docs.

An auto-implemented property is the natural fit, since it means exactly what the pairs spell out by hand: storage plus a trivial get and set. Initializers move onto the property itself, so AgentClassesArray still begins as a new empty list and CrowdOutfitFull still begins as a new CrowdOutfitSet. An initializer on an auto property writes the storage directly during construction, just as a field initializer does, so the moment at which those values are set does not shift.

I also consider a shared base or helper for ArrayOfAgentClassesConfig and AgentsClassSettingsFillerData, because both carry an identical AgentClassesArray with the same field index, type info and name hash. I decide against it. The filler's own comment says it lives on an EntityData subclass rather than a policy asset, so the two already have different bases, and C# offers no second one. An extra type would also muddy a hierarchy that these attributes are there to describe. The two declarations stay separate and each simply gets shorter.

The two structs need a little more care than the classes, because each has an explicit parameterless constructor that assigns the private variables by name. Those assignments become assignments to the properties. For a struct, C# treats assigning an auto property inside its constructor as assigning the underlying storage, so definite assignment is still satisfied. I keep both assignments in each constructor, including the ones that only write default(PointerRef), so that nothing depends on newer language rules that fill in unassigned members automatically.

Take AgentClassSettings as a concrete case. Today new AgentClassSettings() sets _AgentClass to default(PointerRef) and _WeightAg to 1, so reading WeightAg gives 1. Under the new lines the constructor sets AgentClass to default(PointerRef) and WeightAg to 1, and reading WeightAg again gives 1. By contrast, default(AgentClassSettings) skips the constructor in both forms and yields a WeightAg of 0. For that reason I leave the constructor in place and do not try to express the weight any other way.

For a class, take new ArrayOfAgentClassesConfig(). At present AgentClassesArray returns the list created by the initializer on _AgentClassesArray, and its Count is 0. Afterwards the initializer sits on the property and the Count is again 0. Assigning null to the property and reading it back gives null in both forms, because neither setter checks anything. Assigning another list replaces the whole instance, as the comment on that member already says.

AgentClassData mixes both kinds of member, so I go through its starting values with care. AnimatableStreamTemplate, CrowdOutfitFull and TemplateGamestateDef keep their new instances, and AnimationPools, DefaultAnimationPools and SkeletonList keep their empty lists. The four single PointerRef properties and UseLocomotion have no initializer today and must not gain one, so they still start at default(PointerRef) and false. Setting LocomotionSettings still leaves UseLocomotion alone, since the two remain independent storage.

Declaration order deserves attention, because the comments point out that it follows the offsets while FieldIndex does not. In AgentClassSettings, AgentClass comes first with index 1 and WeightAg second with index 0. I keep every property in its present position with its attributes untouched. The compiler creates backing storage for auto properties in declaration order, so the order of the storage in the structs also remains what it is now.

The remaining risk is code that looks up the private variables by name through reflection, since _AgentClass and its kin will no longer exist under those names. All the FieldIndex, FieldTypeInfo and NameHash attributes are on the properties, so the reader and writer probably work from properties, but a search for non-public field lookups is worth doing before this goes in. Ordinary C# code outside these types cannot touch the private names at all.

The callers I know of are unaffected. The sports crowd animation component data refers to typeof(AgentClassData) in an attribute, and another swarm type holds a List of BehaviorAnimPoolPerAgentClass. Both need only the type names, which do not change. Any code that gets or sets the public properties also still compiles as written, because each accessor keeps its public visibility and its type.

A few comments stop being accurate and have to follow. The overview at the top calls every member a plain field-backed property, which should now say auto property. The notes on AgentClassSettings, on the filler's list and on BehaviorAnimPoolPerAgentClass speak of fields where only properties remain, so I reword those. The other summaries describe offsets, starting values and target types, and they still read correctly once they sit on the public members.

A test should pin the observable defaults rather than the syntax. It would check that new AgentClassSettings() has weight 1 while default has 0, that each list property starts non-null and empty, that the three embedded settings start populated, and that UseLocomotion starts false. A short reflection check that the properties of AgentClassData still carry their FieldIndex and offset values would catch an attribute that slips onto the wrong member. A set-then-get on each PointerRef property would complete it.

@@ -4,7 +4,7 @@
  * reference to an AgentClassData with an integer weight, and ArrayOfAgentClassesConfig and
  * AgentsClassSettingsFillerData each hold a list of those pairs. AgentClassData gathers the
  * references and embedded settings for one agent class, and BehaviorAnimPoolPerAgentClass pairs an
- * agent class reference with a SwarmAnimationPool reference. Every member is a plain field-backed
+ * agent class reference with a SwarmAnimationPool reference. Every member is a plain auto
  * property with no logic. In each type the ArrayGuid is the TypeGuid with its last hex digit
  * raised by one, and ArraySignature equals TypeSignature.
  */
@@ -31,24 +31,20 @@
         public struct AgentClassSettings
         {
             /// <summary>
-            /// Fields are declared in offset order, with AgentClass at 0x0 and WeightAg at 0x8, but
+            /// Properties are declared in offset order, with AgentClass at 0x0 and WeightAg at 0x8, but
             /// FieldIndex numbers them 1 then 0. Declaration order and FieldIndex order are
             /// therefore independent, and the FieldIndex values must stay with their own properties
             /// if members are moved.
             /// </summary>
-            private PointerRef _AgentClass;
-
             [FieldIndex(1)]
             [FieldTypeInfo(99, 0x0, typeof(AgentClassData))]
             [NameHash(2698502656u)]
-            public PointerRef AgentClass { get => _AgentClass; set => _AgentClass = value; }
-
-            private int _WeightAg;
+            public PointerRef AgentClass { get; set; }
 
             [FieldIndex(0)]
             [FieldTypeInfo(33255, 0x8, null)]
             [NameHash(3405440281u)]
-            public int WeightAg { get => _WeightAg; set => _WeightAg = value; }
+            public int WeightAg { get; set; }
 
             /// <summary>
             /// This parameterless struct constructor runs only on an explicit new
@@ -57,9 +53,9 @@
             /// </summary>
             public AgentClassSettings()
             {
-                _AgentClass = default(PointerRef);
+                AgentClass = default(PointerRef);
                 // A weight of 1 is the starting value for entries built with new.
-                _WeightAg = 1;
+                WeightAg = 1;
             }
         }
 
@@ -82,12 +78,10 @@
             /// struct, AgentClassesArray[0].WeightAg = 5 will not compile. Copy the element out,
             /// change it, then assign it back to the same index.
             /// </summary>
-            private List<AgentClassSettings> _AgentClassesArray = new List<AgentClassSettings>();
-
             [FieldIndex(1)]
             [FieldTypeInfo(137, 32, null)]
             [NameHash(2803781242u)]
-            public List<AgentClassSettings> AgentClassesArray { get => _AgentClassesArray; set => _AgentClassesArray = value; }
+            public List<AgentClassSettings> AgentClassesArray { get; set; } = new List<AgentClassSettings>();
         }
 
         // ---------------------------------------------------------------
@@ -104,17 +98,15 @@
         public class AgentsClassSettingsFillerData : Entity.EntityData
         {
             /// <summary>
-            /// This field has the same name hash, field index and FieldTypeInfo as the list in
+            /// This property has the same name hash, field index and FieldTypeInfo as the list in
             /// ArrayOfAgentClassesConfig, and the same copy-out, write-back rule for its struct
             /// elements applies. The only difference is that it lives on an EntityData subclass
             /// instead of a policy asset.
             /// </summary>
-            private List<AgentClassSettings> _AgentClassesArray = new List<AgentClassSettings>();
-
             [FieldIndex(1)]
             [FieldTypeInfo(137, 32, null)]
             [NameHash(2803781242u)]
-            public List<AgentClassSettings> AgentClassesArray { get => _AgentClassesArray; set => _AgentClassesArray = value; }
+            public List<AgentClassSettings> AgentClassesArray { get; set; } = new List<AgentClassSettings>();
         }
 
         // ---------------------------------------------------------------
@@ -136,37 +128,29 @@
             /// value. Their FieldTypeInfo offsets are 32, 176 and 192, and the declaration order
             /// follows those offsets, not FieldIndex.
             /// </summary>
-            private Frostbite.GameplaySim.AntAnimationHandlerData _AnimatableStreamTemplate = new Frostbite.GameplaySim.AntAnimationHandlerData();
-
             [FieldIndex(3)]
             [FieldTypeInfo(69, 32, null)]
             [NameHash(2078588422u)]
-            public Frostbite.GameplaySim.AntAnimationHandlerData AnimatableStreamTemplate { get => _AnimatableStreamTemplate; set => _AnimatableStreamTemplate = value; }
-
-            private CrowdOutfitSet _CrowdOutfitFull = new CrowdOutfitSet();
+            public Frostbite.GameplaySim.AntAnimationHandlerData AnimatableStreamTemplate { get; set; } = new Frostbite.GameplaySim.AntAnimationHandlerData();
 
             [FieldIndex(10)]
             [FieldTypeInfo(69, 176, null)]
             [NameHash(1945604811u)]
-            public CrowdOutfitSet CrowdOutfitFull { get => _CrowdOutfitFull; set => _CrowdOutfitFull = value; }
-
-            private AnimatableStreamStates _TemplateGamestateDef = new AnimatableStreamStates();
+            public CrowdOutfitSet CrowdOutfitFull { get; set; } = new CrowdOutfitSet();
 
             [FieldIndex(4)]
             [FieldTypeInfo(69, 192, null)]
             [NameHash(886712367u)]
-            public AnimatableStreamStates TemplateGamestateDef { get => _TemplateGamestateDef; set => _TemplateGamestateDef = value; }
+            public AnimatableStreamStates TemplateGamestateDef { get; set; } = new AnimatableStreamStates();
 
             /// <summary>
             /// FieldTypeInfo names SwarmAnimationPool as the expected target of each PointerRef,
             /// but the List itself does not check what its entries point to.
             /// </summary>
-            private List<PointerRef> _AnimationPools = new List<PointerRef>();
-
             [FieldIndex(5)]
             [FieldTypeInfo(137, 208, typeof(SwarmAnimationPool))]
             [NameHash(531345359u)]
-            public List<PointerRef> AnimationPools { get => _AnimationPools; set => _AnimationPools = value; }
+            public List<PointerRef> AnimationPools { get; set; } = new List<PointerRef>();
 
             /// <summary>
             /// PointerRef members without an initializer stay at default(PointerRef) until set.
@@ -174,62 +158,48 @@
             /// CrowdVariationSettings as their target type, so only the field, not the type, tells
             /// them apart.
             /// </summary>
-            private PointerRef _VariationSettings;
-
             [FieldIndex(1)]
             [FieldTypeInfo(99, 216, typeof(CrowdVariationSettings))]
             [NameHash(4179325326u)]
-            public PointerRef VariationSettings { get => _VariationSettings; set => _VariationSettings = value; }
-
-            private PointerRef _AnimationPoolCollection;
+            public PointerRef VariationSettings { get; set; }
 
             [FieldIndex(6)]
             [FieldTypeInfo(99, 224, typeof(SwarmAnimationPoolCollection))]
             [NameHash(2969723219u)]
-            public PointerRef AnimationPoolCollection { get => _AnimationPoolCollection; set => _AnimationPoolCollection = value; }
-
-            private PointerRef _CommonVariationSettings;
+            public PointerRef AnimationPoolCollection { get; set; }
 
             [FieldIndex(2)]
             [FieldTypeInfo(99, 232, typeof(CrowdVariationSettings))]
             [NameHash(2714555207u)]
-            public PointerRef CommonVariationSettings { get => _CommonVariationSettings; set => _CommonVariationSettings = value; }
+            public PointerRef CommonVariationSettings { get; set; }
 
             /// <summary>
             /// These are plain integers, and FieldTypeInfo names no target type for them, unlike
             /// the PointerRef lists around them.
             /// </summary>
-            private List<int> _DefaultAnimationPools = new List<int>();
-
             [FieldIndex(9)]
             [FieldTypeInfo(137, 240, null)]
             [NameHash(2745740924u)]
-            public List<int> DefaultAnimationPools { get => _DefaultAnimationPools; set => _DefaultAnimationPools = value; }
-
-            private List<PointerRef> _SkeletonList = new List<PointerRef>();
+            public List<int> DefaultAnimationPools { get; set; } = new List<int>();
 
             [FieldIndex(11)]
             [FieldTypeInfo(137, 248, typeof(Frostbite.Skeleton.SkeletonAsset))]
             [NameHash(372887506u)]
-            public List<PointerRef> SkeletonList { get => _SkeletonList; set => _SkeletonList = value; }
-
-            private PointerRef _LocomotionSettings;
+            public List<PointerRef> SkeletonList { get; set; } = new List<PointerRef>();
 
             [FieldIndex(8)]
             [FieldTypeInfo(99, 256, typeof(SwarmLocoSettings))]
             [NameHash(1986229112u)]
-            public PointerRef LocomotionSettings { get => _LocomotionSettings; set => _LocomotionSettings = value; }
+            public PointerRef LocomotionSettings { get; set; }
 
             /// <summary>
             /// UseLocomotion starts false and is stored separately from LocomotionSettings, so
             /// setting the reference alone leaves this flag unchanged.
             /// </summary>
-            private bool _UseLocomotion;
-
             [FieldIndex(7)]
             [FieldTypeInfo(33095, 264, null)]
             [NameHash(965262970u)]
-            public bool UseLocomotion { get => _UseLocomotion; set => _UseLocomotion = value; }
+            public bool UseLocomotion { get; set; }
         }
 
         // ---------------------------------------------------------------
@@ -248,31 +218,27 @@
         {
             /// <summary>
             /// Here FieldIndex follows declaration order, with AgentClass at index 0 and offset
-            /// 0x0, unlike AgentClassSettings where the first declared field has index 1.
-            /// </summary>
-            private PointerRef _AgentClass;
-
+            /// 0x0, unlike AgentClassSettings where the first declared property has index 1.
+            /// </summary>
             [FieldIndex(0)]
             [FieldTypeInfo(99, 0x0, typeof(AgentClassData))]
             [NameHash(2698502656u)]
-            public PointerRef AgentClass { get => _AgentClass; set => _AgentClass = value; }
-
-            private PointerRef _AnimationPool;
+            public PointerRef AgentClass { get; set; }
 
             [FieldIndex(1)]
             [FieldTypeInfo(99, 0x8, typeof(SwarmAnimationPool))]
             [NameHash(2105852244u)]
-            public PointerRef AnimationPool { get => _AnimationPool; set => _AnimationPool = value; }
-
-            /// <summary>
-            /// Both fields are set to the values they would hold anyway, so new
+            public PointerRef AnimationPool { get; set; }
+
+            /// <summary>
+            /// Both properties are set to the values they would hold anyway, so new
             /// BehaviorAnimPoolPerAgentClass() and default(BehaviorAnimPoolPerAgentClass) produce
             /// identical contents.
             /// </summary>
             public BehaviorAnimPoolPerAgentClass()
             {
-                _AgentClass = default(PointerRef);
-                _AnimationPool = default(PointerRef);
+                AgentClass = default(PointerRef);
+                AnimationPool = default(PointerRef);
             }
         }
     }
